The telemetry rows carry totals and counts, but no average. A reader who wants the mean time of one source run, one UI probe, one background probe or one stall has to do the division and also remember the case where the count is zero. Let the source row and the UI statistics each answer these averages themselves, unrounded, with 0 when nothing was counted. The comments should say so. Existing properties must keep their names and meaning, and the averages must not show up as extra fields in serialized telemetry.

TelemetrySourceDto holds Count, TotalMs and MaxMs for a named source, and TelemetryUiStatsDto holds the same kind of triple for probes and for stalls. These are the right raw values to accumulate, because totals and counts can be added together while averages cannot. What is missing is the last step: nothing on either type turns a total and a count into a mean. The comment above TotalLatencyMs even explains the formula to the reader and then leaves the work to them.

The cost of that gap is a repeated guard. TelemetryHelpers already writes out the check for zero probes and the division when it fills UiLatencyAvgMs. Anyone who wants the mean run time of a source or the mean length of a stall has to write the same expression again. If they forget the check, no exception warns them: the totals are doubles, so 0 divided by a count of 0 gives NaN, which then travels quietly into a report or a sort.

The source row is where the average helps most. A total of 120 ms with a count of 48 and a total of 120 ms with a count of 1 rank equally by time, yet they call for different fixes. Today the row offers 120 and 48 and stops there. With the average on the row, the first answers 2.5 and the second 120, which separates a source that runs often from one that is slow each time. MaxMs alone cannot do this, since a single outlier sets it.

I want the averages to be methods and not get-only properties. These types are plain data carriers that are probably serialized, and the usual serializers write public properties, computed ones included. A property would therefore risk putting a new field into stored or exchanged telemetry. An ignore attribute would prevent that only for the serializer it belongs to, whereas a method stays out whichever one is used. Settable average properties would be worse still, because they could disagree with the total and count beside them.

For a count of zero I return 0, not NaN and not a nullable value. That matches what TelemetryHelpers already yields for UiLatencyAvgMs when there are no probes, so that helper could later move to the new method without a different result. The comparison is an exact test against zero, the same as there. A negative count makes no sense for these counters, and I do not want to invent a meaning for it. The results stay unrounded, since rounding belongs to whoever presents the number; the helper rounds to one decimal and can go on doing so.

For the UI statistics there are three pairs to cover: TotalLatencyMs with Probes, BackgroundTotalLatencyMs with BackgroundProbes, and StallTotalMs with Stalls. The documented example of 45 ms over 3 probes gives 15 from the new method, and a fresh instance gives 0 from all three. PendingMs has no count beside it, so it gets no average, and I leave it out of the stall average as well: that figure divides StallTotalMs by Stalls and nothing else. TelemetryManager adds to StallTotalMs and increments Stalls, so the two should move together, though I would still check that both happen under the same conditions.

Two comments need to follow. The file header describes TelemetryUiStatsDto as keeping raw totals beside the counts; that remains true, but it should also say that averages are available on request and why they are methods, or someone will tidy them into properties. The comment on TotalLatencyMs ends by saying that zero probes leave nothing to divide, and it should now state what the caller receives in that case.

Tests should pin each of the four averages with a non-zero count whose quotient is not a whole number, so that integer division or early rounding would be caught; 120 over 48 serves for the source row. Each also needs the zero-count case, asserting 0 and not NaN. For the UI type I would give the three pairs different values, so that a method reading the wrong total or the wrong count fails. Finally, serializing a source row and checking that only Name, Count, TotalMs and MaxMs appear would protect the shape.

@@ -4,7 +4,9 @@
  * its episode number, the start and size of its sampling window, its reasons, and the top sources
  * ranked by time and by count. An episode groups spikes between a start and an end time, together
  * with its peak reasons. TelemetrySourceDto is the shared row for a named source, and
- * TelemetryUiStatsDto keeps raw probe totals beside the counts.
+ * TelemetryUiStatsDto keeps raw probe totals beside the counts. Both work out averages from those
+ * totals on request. The averages are methods rather than properties, so that they stay out of the
+ * serialized shape.
  */
 namespace CYRINO.Contracts.Dtos.Telemetry;
 
@@ -75,6 +77,14 @@
     public long Count { get; set; }
     public double TotalMs { get; set; }
     public double MaxMs { get; set; }
+    /// <summary>
+    /// Mean time of one run, unrounded, or 0 when the source never ran. For example, 120 ms over 48
+    /// runs gives 2.5 ms. It tells a source that runs often from one that is slow each time.
+    /// </summary>
+    public double GetAverageMs()
+    {
+        return Count == 0 ? 0D : TotalMs / Count;
+    }
 }
 
 public class TelemetryUiStatsDto
@@ -82,8 +92,9 @@
     public int Probes { get; set; }
     public double MaxLatencyMs { get; set; }
     /// <summary>
-    /// The total is kept with the count, so an average is TotalLatencyMs divided by Probes. For
-    /// example, 45 ms over 3 probes gives 15 ms; with zero probes there is nothing to divide.
+    /// The total is kept with the count, so that GetAverageLatencyMs can divide TotalLatencyMs by
+    /// Probes. For example, 45 ms over 3 probes gives 15 ms; with zero probes there is nothing to
+    /// divide and the average is 0.
     /// </summary>
     public double TotalLatencyMs { get; set; }
     public int BackgroundProbes { get; set; }
@@ -93,4 +104,26 @@
     public double StallMaxMs { get; set; }
     public double StallTotalMs { get; set; }
     public double PendingMs { get; set; }
+    /// <summary>
+    /// Mean latency of one probe, unrounded, or 0 when there were no probes.
+    /// </summary>
+    public double GetAverageLatencyMs()
+    {
+        return Probes == 0 ? 0D : TotalLatencyMs / Probes;
+    }
+    /// <summary>
+    /// Mean latency of one background probe, unrounded, or 0 when there were no background probes.
+    /// </summary>
+    public double GetBackgroundAverageLatencyMs()
+    {
+        return BackgroundProbes == 0 ? 0D : BackgroundTotalLatencyMs / BackgroundProbes;
+    }
+    /// <summary>
+    /// Mean length of one counted stall, unrounded, or 0 when there were no stalls. PendingMs has no
+    /// count of its own and is not included.
+    /// </summary>
+    public double GetStallAverageMs()
+    {
+        return Stalls == 0 ? 0D : StallTotalMs / Stalls;
+    }
 }
